A condition cannot ask whether a column has no value. Every comparison against a null value is false, so "AGE = x" and "AGE <> x" both reject a row whose AGE is null. Text such as "AGE IS NULL" is refused as a bad comparison. I want "NAME IS NULL" and "NAME IS NOT NULL" as operands that combine with AND, OR and parentheses. Unknown columns should still fail when the condition is built.

Each operand goes through ReadOperand. It reads a column name up to the next delimiter, skips spaces and then must find one of the fixed operators. If none matches, it throws "Expecting a comparison". Every non-text test built by Compare returns false as soon as ValueOf gives null. That makes null rows invisible to all six operators, and there is no operator that selects them. For "AGE IS NULL" the column reads as "AGE", because the space is probably among Condition.k_ConditionDelimiters. The cursor then stops at 4 and none of the operators match, so the constructor throws "Expecting a comparison at 4 in condition expression AGE IS NULL".

I want the null test to be an operand of its own, handled in ReadOperand right after the column is read and before the operator list. The other route would be to add "IS" to the operators array and pass a literal of NULL to Compare. That does not fit: Compare converts the literal to the column's CLR type with Convert.ChangeType and treats a null value as false before any operator is applied. Both of those are wrong for a null test. Keeping the branch separate leaves Compare's conversion and its null handling untouched.

The unknown-column check now lives at the top of Compare. The null test needs the same check so that a misspelled column still fails in the constructor and not on the first row. I am moving that lookup into a small ResolveField helper. Compare and the new branch both call it, with the same message "Unknown column ...". The branch applies only when the operand is not wrapped in UPPER( and the column is not empty. An empty column still reaches the old "Expecting a comparison" error, and UPPER(NAME) IS NULL is still rejected the same way.

The words are matched with the case-sensitive ReadWord, like the rest of the grammar. "IS " and "NOT " each need their trailing space, so a word such as "ISX" is not read as IS. After "NULL" the next character must be the end of the text, a space or ')'. Without that check, "AGE IS NULLX" would only fail later with a less precise message. The cursor is left right after NULL, so ReadExpression finds a following AND or OR, and a group's Expect(")") finds its parenthesis. The closure compares ValueOf against null and flips the result for NOT. A row that lacks the field also gives null from ValueOf, so it counts as IS NULL.

For example, take a row whose AGE is null. "AGE IS NULL" now evaluates to true and "AGE IS NOT NULL" to false. With AGE set to 30 the results swap. "AGE IS NULL AND X = 1" combines as usual. "FOO IS NULL" with an unknown FOO throws "Unknown column FOO" from the constructor. "AGE IS NUL" throws "Expecting 'NULL'". Tests should pin down all of these and check that the existing comparisons, including "AGE >= 5", behave as before.

@@ -117,6 +117,22 @@
             }
 
             SkipSpaces();
+            // NAME IS NULL and NAME IS NOT NULL test the value itself, so unlike the comparisons
+            // below a null value can make them true. NULL must end at a space, ')' or the end.
+            if (!like && column.Length > 0 && ReadWord("IS "))
+            {
+                SkipSpaces();
+                bool negate = ReadWord("NOT ");
+                SkipSpaces();
+                if (!ReadWord("NULL") || (m_Pos < m_Text.Length && m_Text[m_Pos] != ')' && !char.IsWhiteSpace(m_Text[m_Pos])))
+                {
+                    throw Error("Expecting 'NULL'");
+                }
+
+                ResolveField(column);
+                return (p, r) => (ValueOf(p, r, column) == null) != negate;
+            }
+
             string op = null;
             // Two-character operators are tried before their one-character prefixes. If '>' came
             // first, 'AGE >= 5' would read '>' and then the literal '= 5'.
@@ -193,7 +209,7 @@
             return literal;
         }
 
-        Func<Hashtable, Row, bool> Compare(string column, string op, string literal, bool like)
+        FieldInstance ResolveField(string column)
         {
             // The column is resolved here against the constructor's parameters and template, so an
             // unknown column fails before any row is evaluated.
@@ -203,6 +219,13 @@
             {
                 throw new MyDbException("Unknown column " + column);
             }
+
+            return field;
+        }
+
+        Func<Hashtable, Row, bool> Compare(string column, string op, string literal, bool like)
+        {
+            FieldInstance field = ResolveField(column);
 
             if (like)
             {
